Restarting the service from the dialog can wait forever. If the service hangs while stopping, or dies while starting, the window keeps showing the same text and the modal call never returns by itself. When something does fail, the error text is gone after about a second.

The operator should see how long the current wait has lasted and, after a minute without result, be asked whether to go on waiting or abandon the restart. A service that falls back to stopped during start should be reported as an error at once. Error texts should stay up for about five seconds. Slow but healthy services must still restart.

The dialog is a small state machine driven by a one-second timer. Two of its states, Stopping and Starting, do nothing but poll: they compare the service status with the one they want and move on if it matches. If it does not match, the case simply breaks and the next tick asks again. There is no other way out of either state except an exception from the service controller.

That is fine for a service that behaves. A service stuck in StopPending never reports Stopped, so Stopping repeats without end. Starting is worse, because there is a common failure it cannot recognise: a service that begins to start, fails on its configuration and exits goes back to Stopped. The present check only looks for Running, so the window says "Служба запускается..." indefinitely although the start is already over. Restart shows the window modally, so the caller is held for as long as this lasts.

The file already hints at time keeping. f_last_tick is set when the window is created and again at the end of every tick, but in the lines I am touching it is only written, and it records the wrong moment for this purpose. The time of the last tick says nothing about how long a state has lasted. What I need is the moment the state was entered, so I replace that field with one that the State setter stamps on each transition.

The obvious remedy is a hard limit: after so many seconds, throw and let the catch block end the sequence. I do not want that for Stopping. If the dialog gives up at sixty seconds and the service finally stops at seventy, nobody sends the start command and the service stays down. Today the same slow service is restarted correctly, just late. A silent limit would turn a slow success into an outage.

So at the limit I ask the operator. Answering yes restarts the countdown and polling goes on, which keeps slow services working; answering no ends the sequence through the existing error path. The question says plainly that the service may be left stopped, since that is the real cost of giving up. Because the limit can be renewed while the total wait keeps growing, I keep two tick values: f_state_tick for the time shown to the operator, and f_wait_tick for the time since the wait began or was last extended.

Take a service hung in StopPending, with Stopping entered at tick count 1000000. At 1059900 the present code finds a status other than Stopped and breaks, and it does exactly the same at 1060900 and at every later tick. With the new code the first of those ticks gives 59900 elapsed, below WaitLimit of 60000, and shows "Служба останавливается... 59 с". The second gives 60900, shows 60 seconds and puts the question. After a yes, f_wait_tick moves to the moment of the answer, so the next question comes no sooner than a minute later, while the displayed seconds continue from the original entry into the state.

The second example is a service that exits during startup. The poll in Starting reads Stopped. Under the present lines this is merely not Running, so nothing happens. Under the new lines it throws InvalidOperationException, and the existing catch shows "Ошибка: Служба остановилась во время запуска." on that same poll, without waiting for the minute to run out. This is safe to treat as failure because Windows moves a service to StartPending as part of accepting the start request, so a Stopped status seen afterwards means the process has ended rather than not yet begun.

I do not add the mirror check to Stopping. A status of Running just after a stop request can be legitimate, because some services report StopPending only a little later. Treating it as a refusal would produce false errors, and the question after a minute already covers a service that really ignores the request.

The message box needs care because it runs its own message loop, and a DispatcherTimer keeps firing inside it. Without protection, the next tick would enter the handler again, find the limit still exceeded and open a second question on top of the first. I stop the timer before the question and start it again in a finally block. The restart has to happen on the negative answer too: the exception only switches the machine to Error, and it is a later tick that actually closes the window.

If the service reaches the wanted status while the question is open, a yes leads to an ordinary poll on the next tick and the sequence continues normally. A no is honoured as given, even then. I consider that right, since the question states that the restart will be interrupted, and quietly carrying on against the answer would be more surprising than stopping.

The error path needs one more adjustment. At present the Error case stops the timer and closes on the first tick it sees, so an explanation is on screen for about one second. Sentences about an abandoned restart are hard to read in that time. The catch block now stamps f_state_tick itself, because it assigns f_state directly and bypasses the setter, and the Error case closes only once ErrorShowTime has passed. With one-second ticks, that means roughly five to six seconds. It applies to every error, including those that exist today, so a caller gets control back a few seconds later after a failure. The Started case still closes on its next tick.

The elapsed time is computed as an unchecked difference of two Environment.TickCount values. The counter is a signed 32-bit number that wraps on machines that have been up for weeks, but the wrapped difference is still correct for intervals as short as these. Doing the subtraction in one helper means the limit, the displayed seconds and the error delay cannot disagree about it.

The waiting text repeats the state message with the seconds after it, so I move the four messages out of the setter into GetStateText and use it in both places. Initial and Error still yield no text, and the setter leaves the message alone for them as before. Restart keeps its signature; elsewhere in the program main windows call ServiceWindow.Restart() with no arguments and take nothing back, which continues to work. The comments on the transition, the closing states and the catch block need rewording, since they describe the old timing.

For verification I would use a test service whose stop and start delays can be set. One that stops after ninety seconds should raise the question once and, after a yes, end up running. One that exits during start should give the error on a poll soon after the start and not a minute later. A no should show the interruption text for about five seconds and then close the window, which pins down that the timer is running again. The question should also be left open for several seconds to confirm that only one ever appears, and a quick healthy restart should pass without any question.

@@ -2,9 +2,11 @@
  * Restarts the Windows service named by ServiceName while showing progress text in a dialog. A
  * one-second DispatcherTimer drives a state machine. On each tick it performs one step for the
  * current state: it either sends a stop or start command or polls the service status. It then
- * moves on through the State setter, which updates the message. Once the service is running, or on
- * the tick after any exception, the timer stops and the window closes. Restart shows the window
- * modally, so its caller waits until the sequence ends.
+ * moves on through the State setter, which updates the message. While a stop or start is pending,
+ * the message shows the elapsed seconds, and each time WaitLimit runs out the user is asked whether
+ * to keep waiting. Once the service is running, the timer stops and the window closes; after any
+ * exception this happens when the error text has been shown for ErrorShowTime. Restart shows the
+ * window modally, so its caller waits until the sequence ends.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,16 @@
         public const string ServiceName = "PSServer3";
 
         /// <summary>
+        /// Время ожидания до вопроса пользователю, мс
+        /// </summary>
+        private const int WaitLimit = 60000;
+
+        /// <summary>
+        /// Время показа текста ошибки, мс
+        /// </summary>
+        private const int ErrorShowTime = 5000;
+
+        /// <summary>
         /// Состояние службы
         /// </summary>
         private enum ServiceState
@@ -69,25 +81,17 @@
             get { return f_state; }
             set
             {
-                // Text changes only on an actual transition; Initial and Error have no case, so
-                // they leave whatever message is already shown.
+                // Only an actual transition sets the text and restarts the time count; Initial and
+                // Error have no text, so they leave whatever message is already shown.
                 if (f_state != value)
                 {
                     f_state = value;
-                    switch (f_state)
+                    f_state_tick = Environment.TickCount;
+                    f_wait_tick = f_state_tick;
+                    string text = GetStateText(f_state);
+                    if (text != null)
                     {
-                        case ServiceState.Starting:
-                            msg.Text = "Служба запускается...";
-                            break;
-                        case ServiceState.Started:
-                            msg.Text = "Служба запущена";
-                            break;
-                        case ServiceState.Stopping:
-                            msg.Text = "Служба останавливается...";
-                            break;
-                        case ServiceState.Stopped:
-                            msg.Text = "Служба остановлена";
-                            break;
+                        msg.Text = text;
                     }
                 }
             }
@@ -99,9 +103,14 @@
         private ServiceController f_sevice;
 
         /// <summary>
-        /// Последний тик
-        /// </summary>
-        private int f_last_tick = Environment.TickCount;
+        /// Тик перехода в текущее состояние
+        /// </summary>
+        private int f_state_tick = Environment.TickCount;
+
+        /// <summary>
+        /// Тик начала ожидания или его последнего продления
+        /// </summary>
+        private int f_wait_tick = Environment.TickCount;
 
         /// <summary>
         /// Таймер
@@ -160,6 +169,10 @@
                         {
                             State = ServiceState.Stopped;
                         }
+                        else
+                        {
+                            CheckWait();
+                        }
                         break;
                     case ServiceState.Stopped:
                         // The start command is sent once; the following ticks only poll in
@@ -173,16 +186,30 @@
                         {
                             State = ServiceState.Started;
                         }
+                        else if (f_sevice.Status == ServiceControllerStatus.Stopped)
+                        {
+                            // An accepted start command moves the service out of Stopped, so
+                            // seeing Stopped here means that it has already exited.
+                            throw new InvalidOperationException("Служба остановилась во время запуска.");
+                        }
+                        else
+                        {
+                            CheckWait();
+                        }
                         break;
                     case ServiceState.Started:
                         // Started and Error both end the sequence by stopping the timer and
-                        // closing, one tick after the state was reached.
+                        // closing: Started on the next tick, Error once its text has been shown
+                        // long enough to read.
                         f_timer.Stop();
                         Close();
                         break;
                     case ServiceState.Error:
-                        f_timer.Stop();
-                        Close();
+                        if (GetElapsed(f_state_tick) >= ErrorShowTime)
+                        {
+                            f_timer.Stop();
+                            Close();
+                        }
                         break;
                     default:
                         // Only a value outside the enum reaches here; the exception is caught
@@ -193,12 +220,75 @@
             catch (Exception ex)
             {
                 msg.Text = String.Format("Ошибка: {0}", ex.Message);
-                // Assigning the field skips the State setter, so the error text stays; the next
-                // tick sees Error and closes the window, leaving the text visible for about one
-                // interval.
+                // Assigning the field skips the State setter, so the time count is restarted here;
+                // the ticks that follow see Error and close the window after ErrorShowTime.
                 f_state = ServiceState.Error;
-            }
-            f_last_tick = Environment.TickCount;
+                f_state_tick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Показать время ожидания и при превышении предела спросить, продолжать ли его
+        /// </summary>
+        private void CheckWait()
+        {
+            int seconds = GetElapsed(f_state_tick) / 1000;
+            msg.Text = String.Format("{0} {1} с", GetStateText(f_state), seconds);
+            if (GetElapsed(f_wait_tick) < WaitLimit)
+            {
+                return;
+            }
+
+            MessageBoxResult answer;
+            // The message box pumps messages, so a running timer would open a second question. It
+            // is started again for either answer, because a later tick has to close the window.
+            f_timer.Stop();
+            try
+            {
+                answer = MessageBox.Show(this,
+                    String.Format("{0}\nПрошло {1} с. Продолжить ожидание?\n\nПри отказе перезапуск будет прерван, и служба может остаться остановленной.",
+                        GetStateText(f_state), seconds),
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            }
+            finally
+            {
+                f_timer.Start();
+            }
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                throw new InvalidOperationException("Ожидание прервано, перезапуск не завершён.");
+            }
+            f_wait_tick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Текст состояния или null, если сообщение не меняется
+        /// </summary>
+        private static string GetStateText(ServiceState state)
+        {
+            switch (state)
+            {
+                case ServiceState.Starting:
+                    return "Служба запускается...";
+                case ServiceState.Started:
+                    return "Служба запущена";
+                case ServiceState.Stopping:
+                    return "Служба останавливается...";
+                case ServiceState.Stopped:
+                    return "Служба остановлена";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Сколько миллисекунд прошло с указанного тика
+        /// </summary>
+        private static int GetElapsed(int tick)
+        {
+            // The difference stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - tick);
         }
 
         /// <summary>
